The help index gets out of step with the page it shows in several everyday cases. If the remembered topic is no longer listed, a new index opens with nothing selected and an empty content pane. If a link opens a page that has no index entry, the old entry stays highlighted as though it were still shown. When the index page is loaded again, it sorts and wires itself up a second time and resets its selection. A list item that is not a help content page makes the lookups throw. The list should always reflect the shown page and should recover quietly in each of these cases.

The index keeps two things in step: the selection in IndexListView and the page in the content host, SelectedItemContent. Two handlers do this work. A selection change in the list loads the selected page into the host. A navigation in the host moves the list to the matching entry through SelectPage. The static selectedItem stores the topic of the last help page shown. IndexListView_Loaded uses it to restore the selection through SelectItem, and falls back to index 0 when nothing is remembered.

The first gap is in SelectItem. It walks the items looking for a Topic equal to selectedItem. If none matches, it does nothing, and its own comment says so. Loaded then calls ScrollIntoView on a null SelectedItem and focuses a list with nothing selected. Take a list with titles Alpha, Beta and Gamma, and a remembered topic "Delta" belonging to a page that is no longer part of AllPages. Today the index opens with no selection and a blank pane. The static then keeps holding "Delta", so every later index opens the same way, because nothing ever clears it.

The second gap is in SelectedItemContent_Navigated. The whole body sits under the condition that the list has a selection. Inside it, SelectPage is called only when the shown page differs from the selected one. SelectPage leaves the selection alone when no item is PagesEqual to the shown page. A link to a page that has no entry therefore leaves, say, Beta highlighted while something else is shown. The outer guard also means that once the list has no selection, as after the failed restore above, later navigations never resync the list, not even to a page that is listed.

The third gap is the loop in SelectPage and SelectItem. Both use foreach with BaseHelpContentPage as the iteration type over IndexListView.Items. That is an implicit cast of every item, so an item of any other Page type throws InvalidCastException. The comment on SelectPage even documents this. AllPages is probably all help content pages today, but the selection-changed handler only needs Page. Nothing else in the file depends on every item being a BaseHelpContentPage.

The fourth gap is IndexListView_Loaded itself. A WPF Loaded event fires every time the element re-enters the visual tree, not once per instance. The help window switches to this page with ChangePage("Index"), and a page inside a navigation host can be unloaded and loaded again. Each extra Loaded adds one more Title SortDescription and attaches IndexListView_SelectionChanged again. After a second Loaded, one selection change runs the handler twice. The host's content is probably not updated synchronously when assigned, so the second run probably starts a second navigation to the same page. The extra Loaded also reruns the restore and moves the selection away from whatever the user was looking at.

I want one shape for all of this, so every lookup goes through a single helper. It walks the items as plain objects, keeps only those that are BaseHelpContentPage and satisfy a predicate, and returns the first match or null. SelectPage and SelectItem then differ only in the predicate: PagesEqual against the given page, or Topic equal to selectedItem. The three repeated lines that select, scroll and focus move into a second small helper. The predicate type is Func, so the file gains a using for System. I considered OfType from LINQ, which would need System.Linq instead, but a plain foreach with a type pattern matches the style of the surrounding code.

SelectPage now returns whether it found an entry. Its only caller is the navigation handler, and it needs that answer. When the shown page is unlisted, the handler calls UnselectAll, so the list never names a page other than the one displayed. Clearing the selection raises SelectionChanged with a null SelectedItem, and that handler already ignores anything that is not a Page, so nothing is loaded. The outer guard on the list having a selection goes away. The handler now resyncs whenever the host shows a Page: it selects the matching entry if there is one and clears the selection otherwise. The topic bookkeeping stays exactly as it is, so non-help pages still leave selectedItem unchanged.

For SelectItem, I chose a fallback over leaving things empty. When no topic matches, it sets selectedItem to null and sets SelectedIndex to 0. The handler is already attached by then, so that loads the first title the same way the no-topic branch of Loaded does. Once that page has navigated, the Navigated handler stores its topic, and the stale "Delta" is gone for good. In the example above, the new code opens on Alpha with Alpha shown, instead of opening blank.

For Loaded, I considered checking SortDescriptions.Count before adding. That would protect the sort but not the handler subscription or the restore. Instead, a private instance flag wraps sorting, attaching and restoring, so they run only on the first Loaded of a given Index. The flag is per instance on purpose. A newly created Index must still restore from the static topic, and only the same instance being loaded again should skip the setup. ScrollIntoView now runs only when there is a selection, which covers an empty list, where SelectedIndex 0 probably leaves nothing selected. Focus still runs every time, as before.

Some behaviour is deliberately kept. SelectItem still assigns the found page to the host after selecting it, even though the selection handler has usually loaded it already. Whether that second assignment matters depends on how the host treats a repeated page, and it is existing behaviour I have no reason to change. The selection handler and the constructor are untouched. The first-title fallback relies on the sort being added before the restore, and that order stays inside the guarded block.

There is an interplay between the new clearing and reloading. If the user follows a link to an unlisted page and the index page is then loaded again, the old code would have run the restore and could have replaced that page. The new code skips the restore on a repeat Loaded, so the unlisted page stays shown and the list stays unselected. Picking any entry afterwards is a change from no selection to that entry, so it loads normally. Clicking the entry that was highlighted before the link also works now, which it could not when the stale highlight remained.

The comments need to follow the code. The file header now says that the selection clears for unlisted pages and that the first title is used when the remembered topic is missing. The selectedItem comment mentions the reset. The SelectPage comment no longer claims an InvalidCastException. The Navigated and Loaded comments describe the unguarded sync and the once-only setup.

Tests should pin down several cases. An Index created with a remembered topic that is not among the pages should select and show the first title and clear the static. An Index created with a listed topic should select and show that page. Navigating the host to a page PagesEqual to none of the items should leave SelectedItem null, and navigating on to a listed page should select it again. Raising Loaded twice should leave exactly one SortDescription and produce one load per selection change. A list holding a non-help Page item should not throw from either lookup.

@@ -2,11 +2,13 @@
  * Lists the help window's pages in a title-sorted index and shows the selected page beside it,
  * keeping the list and the shown content in step in both directions. Picking a list entry loads
  * that page into the content host. Navigating inside the content host, for example through a link,
- * moves the list selection to the matching entry. The static selectedItem holds the topic of the
- * last page shown, so a newly created Index restores that selection on load and otherwise starts
- * at the first title.
+ * moves the list selection to the matching entry, or clears it when the shown page has no entry.
+ * The static selectedItem holds the topic of the last page shown, so a newly created Index
+ * restores that selection on load, and starts at the first title when no topic is remembered or
+ * the remembered topic is no longer listed.
  */
 using IntelVisualDesign;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +29,16 @@
 
         /// <summary>
         /// Static, so it outlives this page and every later Index instance reads it in
-        /// IndexListView_Loaded; null until a BaseHelpContentPage has been shown.
+        /// IndexListView_Loaded; null until a BaseHelpContentPage has been shown, and reset to
+        /// null by SelectItem when the remembered topic is no longer listed.
         /// </summary>
         private static string selectedItem = null;
+
+        /// <summary>
+        /// Set by the first IndexListView_Loaded once it has sorted the list, attached the
+        /// selection handler and restored the selection, so a later Loaded repeats none of it.
+        /// </summary>
+        private bool indexInitialized = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Index"/> class.
@@ -69,28 +78,31 @@
         }
 
         /// <summary>
-        /// Runs after each navigation of the content host. It does nothing while the list has no
-        /// selection, syncs the list to the page actually shown, and then records that page's topic
-        /// for the next Index.
+        /// Runs after each navigation of the content host. It syncs the list to the page actually
+        /// shown, whether or not the list has a selection, clears the selection when that page has
+        /// no entry, and then records that page's topic for the next Index.
         /// </summary>
         private void SelectedItemContent_Navigated(object sender, NavigationEventArgs e)
         {
-            if (IndexListView.SelectedItem is Page selPage)
-            {
-                if (SelectedItemContent.Content is Page curPage)
-                {
-                    if (!BaseHelpContentPage.PagesEqual(curPage, selPage))
+            if (SelectedItemContent.Content is Page curPage)
+            {
+                if (!(IndexListView.SelectedItem is Page selPage) ||
+                    !BaseHelpContentPage.PagesEqual(curPage, selPage))
+                {
+                    // An unlisted page must not leave an older entry highlighted as if it were
+                    // the one shown.
+                    if (!SelectPage(curPage))
                     {
-                        SelectPage(curPage);
+                        IndexListView.UnselectAll();
                     }
-
-                    // Only BaseHelpContentPage has a Topic, so other page types leave the
-                    // remembered topic unchanged.
-                    var selItem = curPage as BaseHelpContentPage;
-                    if (selItem != null)
-                    {
-                        selectedItem = selItem.Topic;
-                    }
+                }
+
+                // Only BaseHelpContentPage has a Topic, so other page types leave the
+                // remembered topic unchanged.
+                var selItem = curPage as BaseHelpContentPage;
+                if (selItem != null)
+                {
+                    selectedItem = selItem.Topic;
                 }
             }
         }
@@ -104,60 +116,96 @@
         }
 
         /// <summary>
-        /// Linear scan that stops at the first item PagesEqual to page; with no match the selection
-        /// stays as it is. The foreach casts every item to BaseHelpContentPage, so any other item
-        /// type throws InvalidCastException.
-        /// </summary>
-        private void SelectPage(Page page)
-        {
-            foreach (BaseHelpContentPage helpPage in IndexListView.Items)
-            {
-                if (BaseHelpContentPage.PagesEqual(page, helpPage))
-                {
-                    IndexListView.SelectedItem = helpPage;
-                    IndexListView.ScrollIntoView(helpPage);
-                    IndexListView.Focus();
-                    break;
-                }
-            }
+        /// Linear scan that stops at the first item PagesEqual to page and selects it; with no
+        /// match the selection stays as it is and false is returned. Items that are not
+        /// BaseHelpContentPage instances are skipped.
+        /// </summary>
+        private bool SelectPage(Page page)
+        {
+            var helpPage = FindHelpPage(item => BaseHelpContentPage.PagesEqual(page, item));
+            if (helpPage == null)
+            {
+                return false;
+            }
+
+            ShowInList(helpPage);
+            return true;
         }
 
         /// <summary>
         /// Matches by stored Topic instead of PagesEqual, and also loads the found page into the
-        /// host; if no topic matches, nothing is selected.
+        /// host. If no topic matches, the remembered topic is dropped and the first title is
+        /// selected instead, which loads it through IndexListView_SelectionChanged.
         /// </summary>
         private void SelectItem()
         {
-            foreach (BaseHelpContentPage helpPage in IndexListView.Items)
-            {
-                if (helpPage.Topic == selectedItem)
-                {
-                    IndexListView.SelectedItem = helpPage;
-                    IndexListView.ScrollIntoView(helpPage);
-                    IndexListView.Focus();
-                    SelectedItemContent.Content = helpPage;
-                    break;
-                }
-            }
+            var helpPage = FindHelpPage(item => item.Topic == selectedItem);
+            if (helpPage != null)
+            {
+                ShowInList(helpPage);
+                SelectedItemContent.Content = helpPage;
+            }
+            else
+            {
+                selectedItem = null;
+                IndexListView.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first list item, in the list's sorted order, that is a BaseHelpContentPage
+        /// and satisfies match; null when there is none. Other item types are skipped rather than
+        /// cast.
+        /// </summary>
+        private BaseHelpContentPage FindHelpPage(Func<BaseHelpContentPage, bool> match)
+        {
+            foreach (object item in IndexListView.Items)
+            {
+                if (item is BaseHelpContentPage helpPage && match(helpPage))
+                {
+                    return helpPage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects helpPage in the list, scrolls it into view and gives the list focus.
+        /// </summary>
+        private void ShowInList(BaseHelpContentPage helpPage)
+        {
+            IndexListView.SelectedItem = helpPage;
+            IndexListView.ScrollIntoView(helpPage);
+            IndexListView.Focus();
         }
 
         private void IndexListView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sorting happens before the selection below, so index 0 is the alphabetically first
-            // title.
-            this.IndexListView.Items.SortDescriptions.Add(new SortDescription("Title", ListSortDirection.Ascending));
-            // Attached here after sorting, so setting SelectedIndex or SelectItem below raises it
-            // and loads the chosen page into the content host.
-            this.IndexListView.SelectionChanged += new SelectionChangedEventHandler(IndexListView_SelectionChanged);
-            if (selectedItem != null)
-            {
-                SelectItem();
-            }
-            else
-            {
-                this.IndexListView.SelectedIndex = 0;
-            }
-            this.IndexListView.ScrollIntoView(this.IndexListView.SelectedItem);
+            // Loaded is raised again whenever the page re-enters the visual tree, so sorting,
+            // attaching the handler and restoring the selection happen only the first time; a
+            // later Loaded keeps the list and the content host as the user left them.
+            if (!indexInitialized)
+            {
+                indexInitialized = true;
+                // Sorting happens before the selection below, so index 0 is the alphabetically
+                // first title.
+                this.IndexListView.Items.SortDescriptions.Add(new SortDescription("Title", ListSortDirection.Ascending));
+                // Attached here after sorting, so setting SelectedIndex or SelectItem below
+                // raises it and loads the chosen page into the content host.
+                this.IndexListView.SelectionChanged += new SelectionChangedEventHandler(IndexListView_SelectionChanged);
+                if (selectedItem != null)
+                {
+                    SelectItem();
+                }
+                else
+                {
+                    this.IndexListView.SelectedIndex = 0;
+                }
+            }
+            if (this.IndexListView.SelectedItem != null)
+            {
+                this.IndexListView.ScrollIntoView(this.IndexListView.SelectedItem);
+            }
             this.IndexListView.Focus();
         }
     }
